Clip copy callbacks are scattered through the search callback kinds, with unrelated kinds in between, so code handling them as a group must spell out the list itself. Provide one shared way to ask whether a kind belongs to clip copy, leaving existing values unchanged.

SEARCH_CALLBACK is a flat list whose members take their numbers from declaration order, and nothing says which of them belong together. Clip copy shows the trouble: ON_RECEIVE_CLIPCOPY_DATA and ON_RECEIVE_CLIPCOPY_READ_DATA are followed by ON_RECEIVE_GET_ROLLBACK_INFO, and only then comes ON_RECEIVE_CLIPCOPY_COMPLETED. A handler that wants to treat clip copy traffic as one group has to write its own set of comparisons. The tempting shortcut, a single range from the first to the last, quietly takes in the rollback kind.

Moving the members together would make a single range work, but it would renumber them, and these numbers are probably shared with whatever raises the callbacks. A new marker member is no better, because any member placed before MAX_LISTENER raises it by one. So I leave the enum's members alone and put an extension method, IsClipCopy, beside it in the same namespace. It compares by member name, so it holds no numbers that could go stale.

The rule is that a kind belongs if its name carries CLIPCOPY. Two runs are tested by their first and last members, and the three later ones are tested singly. With ON_RECEIVE_CLIPCOPY_COMPLETED the method gives true. With ON_RECEIVE_GET_ROLLBACK_INFO it gives false, whereas a range from ON_RECEIVE_CLIPCOPY_DATA to ON_RECEIVE_CLIPCOPY_COMPLETED would accept it. MAX_LISTENER matches none of the comparisons and gives false, as does a negative number cast to the enum. Today the enum offers no such question at all, so each of these answers is left to the caller.

The range tests have one cost: an unrelated member declared inside either run would count as clip copy, and a new clip copy member outside them would be missed. I say so in the method's summary, and I note on the rollback member why it stands apart. A test should walk every declared member and check that IsClipCopy agrees with whether the name contains CLIPCOPY, which pins both runs and catches later additions. It should also check that MAX_LISTENER keeps its value.

@@ -71,6 +71,10 @@
         ON_RECEIVE_CLIPCOPY_DATA,
         ON_RECEIVE_CLIPCOPY_READ_DATA,
 
+        /// <summary>
+        /// Declared between clip copy kinds but not one of them, see
+        /// SearchCallbackExtensions.IsClipCopy.
+        /// </summary>
         ON_RECEIVE_GET_ROLLBACK_INFO,
 
         ON_RECEIVE_CLIPCOPY_COMPLETED,
@@ -84,4 +88,23 @@
         /// </summary>
         MAX_LISTENER
     }
+
+    public static class SearchCallbackExtensions
+    {
+        /// <summary>
+        /// True for the kinds named CLIPCOPY, archive kinds included. The first two tests cover
+        /// whole runs of members, so keep unrelated kinds out of those runs and add any clip copy
+        /// kind declared elsewhere here.
+        /// </summary>
+        public static bool IsClipCopy(this SEARCH_CALLBACK callback)
+        {
+            return (callback >= SEARCH_CALLBACK.ON_RECEIVE_CLIPCOPY_SCOPE_LIST
+                    && callback <= SEARCH_CALLBACK.ON_RECEIVE_CLIPCOPY_GET_ENABLE_CHANNEL)
+                || (callback >= SEARCH_CALLBACK.ON_RECEIVE_CLIPCOPY_ARCHIVE_CREATE_RESULT
+                    && callback <= SEARCH_CALLBACK.ON_RECEIVE_CLIPCOPY_ARCHIVE_MEASURE_SIZE_RESULT)
+                || callback == SEARCH_CALLBACK.ON_RECEIVE_CLIPCOPY_DATA
+                || callback == SEARCH_CALLBACK.ON_RECEIVE_CLIPCOPY_READ_DATA
+                || callback == SEARCH_CALLBACK.ON_RECEIVE_CLIPCOPY_COMPLETED;
+        }
+    }
 }
